Camera shakes in takes always play at the strength they were authored with. A game that wants to offer a "reduced shake" setting, or none at all for players who get motion sick, would have to alter the takes. The take event handler should let the game scale shake strength, down to no shake, on follow cameras and other objects alike. Shake counts and timing should stay as authored, and games that set nothing should see no difference.

OnCameraShark has two paths, and both pass the take's numbers straight on. With a CameraFollowBase on the object, the shaker gets uniformRange as its strength in Sphere mode and shakeRange.magnitude in any other mode. Without one, AMCameraShake gets uniformRange and shakeRange as they came. Nothing between the take and the shake lets the game say how strong shakes should be, and the only state the handler has is the Lua function and its target, both fixed at construction.

The handler is the right place for this because it is where the two paths part. Scaling inside either shake component would cover only half the cases and would probably affect shakes started from elsewhere. I want a settable property, ShakeScale, and not another constructor argument: a player can change such an option while the game runs, and the handler should not have to be rebuilt for that. It also leaves the constructor alone, so the cut-scene test that builds a handler from just a Lua function keeps compiling and gets the default of 1.

Take a Random shake with a range of (3, 4, 0), a count of 5 and an interval of 0.1 on a follow camera. Today it lasts 0.5 seconds at strength 5. At a scale of 0.5 it still lasts 0.5 seconds, but at strength 2.5. On an object without a follow camera, the same shake hands AMCameraShake (1.5, 2, 0) in place of (3, 4, 0), with uniformRange halved as well. Both ranges have to be scaled there, since the mode is passed along and I should not guess which range it reads. At 1 the multiplication changes neither value.

Zero deserves its own branch. Passing zero ranges on would still add an AMCameraShake to an object that has none and start it, with shakeResetPosition possibly acting on the object's position. Returning before any of that means the event does nothing to the object. The price is that a shake already running is not cut short by a skipped one; it finishes by itself, which seems acceptable for a setting that takes effect from the next shake event. A negative factor has no sensible meaning as a strength, so the setter turns it into 0. Values above 1 are allowed and strengthen the shake.

The comment at the top of the file says the constructor's two fields are the only state, which stops being true, so it has to mention the scale and that it is shared by every take the handler serves. The worked example beside the follow path needs the factor too. Tests should pin the default giving the authored strength, a half scale on both paths with the duration unchanged, and a scale of 0 leaving an object without an AMCameraShake component.

@@ -2,8 +2,8 @@
  * Every event is either done here in C# or passed on to Lua through CallLua. The C# events call
  * into GoUtil, GameObjectUtil and the camera, fade and follow components on the object they are
  * given. The Lua events hand their arguments over unchanged, in declared order. The two fields set
- * by the constructor are the only state, and they never change afterwards, so one handler can
- * serve any number of takes.
+ * by the constructor never change afterwards. The only other state is ShakeScale, which holds for
+ * every take the handler serves, so one handler can serve any number of takes.
  */
 using Framework;
 using LuaInterface;
@@ -29,6 +29,18 @@
     /// argument.
     /// </summary>
     private LuaTable _luaHandlerTarget;
+    private float _shakeScale = 1f;
+
+    /// <summary>
+    /// A factor on the strength of every shake this handler starts: 1, the default, plays shakes as
+    /// authored, and 0 starts none. A negative value counts as 0. The number of moves and their
+    /// timing are not scaled. A new value holds from the next shake event on.
+    /// </summary>
+    public float ShakeScale
+    {
+        get { return _shakeScale; }
+        set { _shakeScale = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// When the target is left out, the Lua handler gets the event name as its first argument.
@@ -114,21 +126,29 @@
 
     public void OnCameraShark(GameObject obj, AMCameraShake.ShakeMode mode, int shakeCount, float uniformRange, Vector3 shakeRange, float shakeCD, bool uniformCenter, bool shakeFadeOut, bool shakeResetPosition)
     {
+        // With shakes scaled to nothing, obj is left alone: no component is added, and a shake
+        // still running ends by itself.
+        if (_shakeScale <= 0f)
+        {
+            return;
+        }
         CameraFollowBase follow = obj.GetComponent<CameraFollowBase>();
         // The follow camera's shake lasts shakeCount * shakeCD seconds, so 5 moves every 0.1 gives
         // 0.5. Its strength is uniformRange for Sphere and the length of shakeRange for the other
-        // modes, so (3, 4, 0) gives 5. Random, Bounce and Dir all become a Screen shake.
+        // modes, times ShakeScale, so (3, 4, 0) gives 5 at a scale of 1 and 2.5 at 0.5. Random,
+        // Bounce and Dir all become a Screen shake.
         // uniformCenter and shakeResetPosition have no effect on this path.
         if (follow != null)
         {
             // A follow camera places itself every frame; its own shake adds to that place.
-            follow.shaker.Shake(shakeCount * shakeCD, mode == AMCameraShake.ShakeMode.Sphere ? uniformRange : shakeRange.magnitude,
+            float strength = mode == AMCameraShake.ShakeMode.Sphere ? uniformRange : shakeRange.magnitude;
+            follow.shaker.Shake(shakeCount * shakeCD, strength * _shakeScale,
                 mode == AMCameraShake.ShakeMode.Sphere ? ShakeMode.Sphere : ShakeMode.Screen, shakeFadeOut ? 0.1f : 0f);
             return;
         }
         // Shake takes obj's current position as the start, resets the move count and re-enables
         // the component, so a new shake replaces one still running.
-        GameObjectUtil.AddComponentOnce<AMCameraShake>(obj).Shake(mode, shakeCount, uniformRange, shakeRange, shakeCD, uniformCenter, shakeFadeOut, shakeResetPosition);
+        GameObjectUtil.AddComponentOnce<AMCameraShake>(obj).Shake(mode, shakeCount, uniformRange * _shakeScale, shakeRange * _shakeScale, shakeCD, uniformCenter, shakeFadeOut, shakeResetPosition);
     }
 
     public void OnFollowTarget(GameObject obj, GameObject target, string boneName, Vector3 offset, bool followZPosition, bool followFlipX, bool offsetUseWorld, bool isFlipX, float time, float param8, float param9, bool param10, bool param11, bool param12)
